Reopening the free-coins menu in the reward tests can look successful while the menu is still closing from its previous opening. The cooldown check should only pass once the menu has really closed, the home panel is back, and the reopened menu shows the cooldown.

OpenFreeCoinVideo lets twenty frames pass, taps BackButton if the home panel is inactive, and in the same frame taps FreeCoinsButton on that panel. It then waits for the free-coin menu's activeSelf to be true. Nothing between the two taps checks that going back had any effect. If the menu closes over several frames, activeSelf is still true from the earlier opening, so the final wait proves nothing. The second tap may also land on a home panel that is still inactive, and Unity does not deliver SendMessage to inactive objects.

The cooldown test depends on this helper for its reopening step, yet it ignores the returned component and keeps reading the video and button it found the first time. Take a back tap that does nothing: home stays inactive, the menu stays active, the wait succeeds at once, and the disabled button and "2:59:" label come from a menu that was never reopened. With the new lines, the same case fails at the wait for the home panel. If the menu instead hides a few frames late, the present wait accepts the old opening, while the new one holds the free-coins tap until the menu is inactive.

I wait on both states rather than adding another fixed frame count, because a count only guesses how long closing takes. There are two separate waits, so a failure shows whether home never came back or the menu never went away. They sit after the back branch and so also cover a start from the home panel, where both conditions should probably hold already. The menu lookup has to move ahead of the taps; it already includes inactive objects, so a hidden menu is still found.

In the test, video and button are taken again from the reopened menu, so the last checks describe that menu even if it is probably the same object. The few extra frames should not matter to a label compared only on its "2:59:" prefix. No existing check is dropped or relaxed.

@@ -195,11 +195,15 @@
             // behind the free-coin menu. Twenty frames pass before its active state is checked.
             UIRoot root = Object.FindObjectOfType<UIRoot>();
             HomePanel home = root.GetComponentInChildren<HomePanel>(true);
+            FreeCoinMenu menu = root.GetComponentInChildren<FreeCoinMenu>(true);
             StandInPlayer.RunFrames(20);
             if (!home.gameObject.activeSelf)
                 GameObject.Find("BackButton").SendMessage("OnClick");
+            // The home panel must be back before its button is tapped, and the free-coin menu must
+            // be gone, or an earlier opening that is still closing would satisfy the last wait.
+            Assert.True(StandInPlayer.RunUntil(() => home.gameObject.activeSelf, 60));
+            Assert.True(StandInPlayer.RunUntil(() => !menu.gameObject.activeSelf, 60));
             home.transform.Find("FreeCoinsButton").SendMessage("OnClick");
-            FreeCoinMenu menu = root.GetComponentInChildren<FreeCoinMenu>(true);
             // Waits up to 60 frames for the free-coin menu to become active, then returns its
             // video component.
             Assert.True(StandInPlayer.RunUntil(() => menu.gameObject.activeSelf, 60));
@@ -227,7 +231,10 @@
                 Assert.True(StandInPlayer.RunUntil(() => Count(ResourceType.Coin) == coins + 1000, 60));
                 Assert.Equal(1, UserManager.Instance.userProfile.TotalVidoeAdWatched);
                 Assert.False(button.isEnabled);
-                OpenFreeCoinVideo();
+                // The last checks read the video entry of the reopened menu, not the one found
+                // at the first opening.
+                video = OpenFreeCoinVideo();
+                button = video.GetComponent<UIButton>();
                 StandInPlayer.RunFrames(2);
                 Assert.False(button.isEnabled);
                 Assert.StartsWith("2:59:", video.TimeLabel.text);
